An object can only be addressed by its full hierarchy path, and no command tells the player what that path is when only the name is known. Please add a `find` command. It takes part of a name in any letter case, or nothing for every object, and answers one path per line, marking objects that are not active in the hierarchy. If nothing matches, it says so.

The paths must work when passed back to the other commands, including for objects that share a name. Today a numbered name such as "Cell#2" works for children but not for roots, so it should work there too. Plain paths must resolve as before.

The switch in `Run` has `text` and `ls` for looking at the scene, and `text` hands its whole argument to `Find`. `Find` wants a path that starts at a root, so a player who knows only that something is called "Play Button" cannot ask about it. The remaining way is to read the `ls` output and assemble the path by hand. That output is probably an indented tree, since `Write` carries a `depth`, which makes this slow and error-prone in a large scene.

Searching by name suits the host better than loosening `Find`. If `Find` accepted a bare name anywhere in the hierarchy, a mistyped path could silently hit a different object. The scene setup code and the tests also call `Find` or pass it paths through `Run`, and they rely on a path meaning one place. A separate `find` command leaves that meaning alone and only reports paths. Another option is to print full paths in `ls`, but that changes output that existing users may read, and it still leaves them to search through it.

The command is only useful if its answers can be passed back in. Siblings may share a name, and the comment above `Child` already defines "Name#k" as the k-th child of that name. So the new `Paths` method counts each name among its siblings and appends "#" and the count from the second one onwards. The first keeps its plain name, because a plain step already means the first child. The counting has to follow the order that `Child` uses, so I walk each transform's children with `Cast<Transform>()`. I should check that `Child` enumerates them in the same way.

Roots need more than that. The loop in `Find` compares `root.name` with `p[0]` as a whole, so "Cell#2" matches only a root whose name is literally "Cell#2". With two roots called "Cell", `text Cell#2` currently answers "no object Cell#2", and `text Cell` always reports on the first one. If `find` printed "Cell#2" for the second root, the player could not use it. `Find` therefore has to understand the number on a root as well.

I put that after the existing loop and not inside it. An unnumbered path still goes through the same loop, which tries every root of that name until the rest resolves, and a root with a literal "#" in its name is still tried first. Only when the loop finds nothing do I split `p[0]` at its last "#" and take the k-th root of that name. If there is no "#", or no whole number after it, the answer is still null. I use `int.TryParse` for this, because a root name like "Cell#x" gives null today and should not start throwing a `FormatException`.

Names that contain "#" themselves need care when the path is written. A child called "Slot#A" printed as it stands would have "A" read as its number. `Paths` therefore always adds the number when the name contains "#", which gives "Slot#A#1". `Find` splits a root name at the last "#", so the root form resolves, and `Child` probably splits its steps in the same way, which still has to be checked. Two cases remain ambiguous. A name containing a slash cannot be expressed as a path at all, and a root literally called "Cell#2" takes precedence over the second root called "Cell". Both follow from the path format, and I do not want to invent an escape syntax for them here.

Take a scene where the root "Canvas" holds an active "Play Button". At present `find play` reaches the default case and answers "unknown command find". With the new case it answers "Canvas/Play Button", because the comparison uses `StringComparison.OrdinalIgnoreCase` on part of the name. With two roots called "Cell", `find cell` answers "Cell" and "Cell#2" on two lines, and `text Cell#2` then reports on the second root. A search without a match answers "no object " followed by the search text, in the same wording that `text` uses for a missing object.

In a flat list the player cannot see whether a parent is switched off. I therefore mark an object by `activeInHierarchy`, and not by its own switch alone. The mark is " (inactive)" after the path, and it has to be left off when the path is passed back. With no argument, every name matches the empty string, so `find` lists every object, which is a reasonable meaning for a search without a filter.

`Paths` is a recursive iterator, so a parent comes before its children and `Search` only has to join the lines. It needs `System.Collections.Generic` for `IEnumerable` and `Dictionary`. The opening comment that enumerates the commands and the summary on `Find` must both be brought up to date, because the summary currently speaks only of the second child of a name.

Tests should pin down the round trip: for a scene with repeated roots and repeated children, each path from `Paths` passed to `Find` gives the object it came from. They should also cover a match in a different letter case, an object hidden by an inactive parent, a search that matches nothing, and "Cell#x" as a root still giving null. One more case should confirm that an unnumbered path still falls through to a later root of the same name when the first root lacks the child.

@@ -1,5 +1,6 @@
-// The host's commands: the player's input (tap, set, key, axis), time (frames, wait, pause) and what the player sees (text, ls, log).
+// The host's commands: the player's input (tap, set, key, axis), time (frames, wait, pause) and what the player sees (text, ls, find, log).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -46,6 +47,8 @@
                     // A missing object and an object with no text give different answers.
                     case "text": return Find(arg) is GameObject go ? TextOf(go) ?? "(no text)" : "no object " + arg;
                     case "ls": return List(arg);
+                    // Takes part of a name, not a path, and answers with paths for the other commands.
+                    case "find": return Search(arg);
                     case "log": return string.Join("\n", Log.Take());
                     case "quit": Engine.Quit(); return "bye";
                     default: return "unknown command " + parts[0];
@@ -106,7 +109,7 @@
             return "";
         }
 
-        /// <summary>Finds an object by hierarchy path ("Root/Child/…") among the loaded scenes, inactive ones too; "Name#2" is the second child of that name.</summary>
+        /// <summary>Finds an object by hierarchy path ("Root/Child/…") among the loaded scenes, inactive ones too; "Name#2" is the second root or child of that name.</summary>
         public static GameObject Find(string path)
         {
             // A leading or trailing slash is dropped, and the path splits into the root name and
@@ -119,7 +122,15 @@
                 Transform t = Child(root.transform, p[1]);
                 if (t != null) return t.gameObject;
             }
-            return null;
+            // Nothing under a root of exactly that name: "Name#2" now means the second root called
+            // "Name". Without a whole number after the last '#' there is no such object.
+            int mark = p[0].LastIndexOf('#');
+            if (mark < 0 || !int.TryParse(p[0].Substring(mark + 1), out int k)) return null;
+            string name = p[0].Substring(0, mark);
+            GameObject numbered = Roots().Where(r => r.name == name).Skip(k - 1).FirstOrDefault();
+            if (numbered == null || p.Length == 1) return numbered;
+            Transform inner = Child(numbered.transform, p[1]);
+            return inner == null ? null : inner.gameObject;
         }
 
         // As Transform.Find (the first child of each name), where "Name#k" takes the k-th of the children of that name (a list's cells are copies of one name).
@@ -174,6 +185,34 @@
             else
                 foreach (GameObject root in Roots()) Write(sb, root.transform, 0);
             return sb.ToString();
+        }
+
+        // The paths of the objects whose name holds the text, in any letter case, one per line; with no text, the paths of all objects.
+        static string Search(string text)
+        {
+            string[] found = Paths(Roots().Select(r => r.transform), "", text).ToArray();
+            return found.Length > 0 ? string.Join("\n", found) : "no object " + text;
+        }
+
+        // Walks the siblings and everything below them, a parent before its children, and gives the paths as Find takes them.
+        static IEnumerable<string> Paths(IEnumerable<Transform> siblings, string prefix, string text)
+        {
+            // How many siblings of each name have come by so far.
+            var seen = new Dictionary<string, int>();
+            foreach (Transform t in siblings)
+            {
+                seen.TryGetValue(t.name, out int k);
+                seen[t.name] = ++k;
+                // The first of a name needs no number, unless the name holds a '#' itself, which
+                // would be read as one: "Slot#A" is written "Slot#A#1".
+                bool number = k > 1 || t.name.Contains("#");
+                string path = prefix + t.name + (number ? "#" + k : "");
+                // A flat list does not show the parents' state, so this mark is
+                // activeInHierarchy, the same check that tap and set make.
+                if (t.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    yield return path + (t.gameObject.activeInHierarchy ? "" : " (inactive)");
+                foreach (string below in Paths(t.Cast<Transform>(), path + "/", text)) yield return below;
+            }
         }
 
         static void Write(StringBuilder sb, Transform t, int depth)
